The printable document panel forgets which options a user ticked as soon as they move to another project. Someone producing packs for several projects has to set submissions, fully compliant, history, external correspondence and heading settings again each time. When the user closes the panel, those five choices should be kept for the rest of the session and be in place the next time the panel is opened, on any project. History and fully compliant must still follow submissions. Internal correspondence, costing and the addendum options stay as they are, and a user who has never closed the panel sees today's defaults.

Closing the panel today does two things: LinkButtonClose_Click hides PanelMain and shows LinkButtonGeneratePrintableDocument again. The ticks survive only because the checkboxes on that page keep their own state, so reopening on the same page finds them as they were. A fresh page for another project builds new controls, and the open handler does nothing before BindLanguage or just after it to bring earlier choices back. The user therefore starts from the markup defaults every time.

Session is the natural home for the choices. The comment on the close handler already speaks of a session vendor, so this control uses session state, and a convenience like this does not need to outlive the visit. I write on close because it is the postback where the user has finished with the panel and the posted checkbox values are already loaded. The cost is that someone who leaves the page without closing keeps whatever was remembered before. I accept that and state it in the task, since saving on every postback would still miss ticks that never post.

Not every option should travel. Opening a quote presets internal correspondence and costing, so carrying those two would let a quote's presets leak into the next tender. The addendum choice in RadioButtonListIncludeOptions also drives PanelAddendumOptions, and it describes one project's addenda, not a user's habit. That leaves submissions, fully compliant, history, external correspondence and the heading setting. I list them in one method, GetRememberedOptions, so that saving and restoring cannot drift apart, and I key each value by the control's ID so the order of the list carries no meaning.

Restoring has a trap. The rule that unticked submissions disables and clears fully compliant and history sits in CheckBoxIncludeSubmissions_CheckedChanged, and setting Checked from code does not raise that event. If I only restored the ticks, a new page could show submissions unticked with the other two still enabled. So I move the rule into ApplySubmissionsRule, have the event handler call it, and call it again after restoring. The handler itself behaves as before.

Take a buyer who ticks submissions and history, leaves fully compliant unticked, closes the panel and opens it on a second project. Under the present lines the second page shows its markup defaults, whatever the buyer picked. Under the new lines the session holds true for submissions, true for history and false for fully compliant, the checkboxes take those values, and the rule enables both dependents. If the buyer had unticked submissions instead, the session holds false for submissions, fully compliant and history, and the second page opens with the latter two unticked and disabled, just as they were on the first.

When nothing has been remembered, restoring must leave the panel alone. All five values are written together, so the first missing one means the panel has not been closed in this session, and RestoreOptions returns before touching a checkbox or applying the rule. After a close there is one small consequence: if submissions is unticked by default and was never touched, the dependents come back disabled and cleared, because the rule now applies on reopening too. That matches what the rule already says, so I am content with it.

Stage and vendor decide which checkboxes are visible, and I leave that alone. An option hidden for one project still receives its remembered value and is saved again unchanged on close, so passing through such a project does not wipe the choice. A hidden checkbox is not rendered, so it probably has no effect on the client script that opens the documents, though that still has to be checked. The host page only calls Initialize with the project ID from the query string, and that call needs no change. The comment on the close handler does become incomplete, so I reword it.

A test should pin four things: choices closed on one project appear on a second; unticked submissions come back with both dependents disabled; a session without any close leaves the defaults untouched; and a quote opened in between alters neither the remembered five nor its own presets for internal correspondence and costing.

@@ -89,6 +89,7 @@
             this.PanelMain.Visible = true;
 
             this.BindLanguage();
+            this.RestoreOptions();
 
             this.PanelInternalDetails.Visible = true;
             // The project is taken from the page's ProjectID query string, not the hidden field,
@@ -186,11 +187,12 @@
         }
 
         /// <summary>
-        /// Only reverses the panel and link visibility; the session vendor and option choices are
-        /// left in place for the next open.
+        /// Remembers the option choices for the next open, on this or any other project, and
+        /// reverses the panel and link visibility; the session vendor is left in place.
         /// </summary>
         protected void LinkButtonClose_Click(object sender, EventArgs e)
         {
+            this.RememberOptions();
             this.PanelMain.Visible = false;
             this.LinkButtonGeneratePrintableDocument.Visible = true;
         }
@@ -459,6 +461,15 @@
         /// </summary>
         protected void CheckBoxIncludeSubmissions_CheckedChanged(object sender, EventArgs e)
         {
+            this.ApplySubmissionsRule();
+        }
+
+        /// <summary>
+        /// Also called after restoring remembered choices, because setting Checked in code does not
+        /// raise CheckedChanged.
+        /// </summary>
+        private void ApplySubmissionsRule()
+        {
             if (!this.CheckBoxIncludeSubmissions.Checked)
             {
                 this.CheckBoxIncludeFullyCompliant.Enabled = false;
@@ -474,6 +485,45 @@
             }
         }
 
+        /// <summary>
+        /// The options carried from project to project within a session. Internal correspondence and
+        /// costing are left out because opening a quote presets them.
+        /// </summary>
+        private CheckBox[] GetRememberedOptions()
+        {
+            return new CheckBox[]
+            {
+                this.CheckBoxIncludeSubmissions,
+                this.CheckBoxIncludeFullyCompliant,
+                this.CheckBoxIncludeHistory,
+                this.CheckBoxExternalCorrespondence,
+                this.CheckBoxIncludeHeadingSetting
+            };
+        }
+
+        private void RememberOptions()
+        {
+            foreach (CheckBox oOption in this.GetRememberedOptions())
+            {
+                this.Session["DocumentOption_" + oOption.ID] = oOption.Checked;
+            }
+        }
+
+        private void RestoreOptions()
+        {
+            foreach (CheckBox oOption in this.GetRememberedOptions())
+            {
+                // All are stored together, so a missing one means nothing is remembered yet.
+                object oChecked = this.Session["DocumentOption_" + oOption.ID];
+                if (oChecked == null)
+                {
+                    return;
+                }
+                oOption.Checked = Convert.ToBoolean(oChecked);
+            }
+            this.ApplySubmissionsRule();
+        }
+
         protected void LinkButtonGenerateMSProject_Click(object sender, EventArgs e)
         {
         }
